The dots and boxes tests tap lines without looking at the board between taps, so a game that goes wrong halfway shows up only in whatever totals a test compares at its end, if at all. The long friend game is played in one tidy order and goes to Red. We want every line tapped on the prefab board to be held to the rules as it is drawn: box sides, closed boxes, scores and whose turn it is. Please also cover a win for Blue, an even split, lines drawn all over the board, and repeated taps on a closed box.

The present Draw is a plain loop: for each name it finds the line under board and sends HostInput.Tap to it. Nothing is compared between one tap and the next. Whatever a test learns about the game, it learns from the assertions it makes once Draw has returned, and by then there may have been thirty or more taps.

That is weak for this game, because each line has consequences of its own. A line adds a side to one or two boxes, may close either of them, and decides who moves next. Two mistakes can cancel by the end: a box credited to the wrong side in one row can be made up in another, and the totals still look right. Even when the totals are wrong, they say nothing about which line caused it.

The friend game that plays out the board makes this concrete. It draws every horizontal line in order and then works through the verticals, and its own comment says Red closes rows 0 and 1, Blue row 2 and Red row 3. That is one orderly route with Red well ahead. A fault in handing over the turn that only matters when Blue is ahead, or when horizontal and vertical lines are mixed, can pass through it untouched.

I want Draw itself to carry the check, so that every test that calls it gains from it without new assertions of its own. The alternative is to sprinkle more expected scores through the tests by hand. That is tedious, easy to get wrong, and leaves the next test as blind as before. The signature of Draw stays as it is, so the existing calls go on compiling.

To check a tap I need a second opinion that does not come from the game. BoardLine has BoxConnections, which would tell me the boxes beside a line, but using it would let a wrongly wired line confirm itself. So I work from names: a box at a row and column has the horizontal lines H at that row and the next, and the vertical lines V at that column and the next. The account needs only the set of lines drawn, the boxes each side has closed, and the turns begun, starting with Red.

Following a line is then short. Count the closed boxes, put the line in the set, count again. If nothing new is closed, the turn goes to the other player; otherwise the player to move gains the difference, which is one or two, and keeps the turn. Counting all sixteen boxes twice per tap is wasteful in principle, but the board is tiny and the plain version is easier to trust than a clever one.

A line that is already drawn needs care, since tapping one twice is a case the tests cover on purpose. HashSet.Add returns false for it, so the account simply stays put, and the comparison still runs. That means a repeated tap is no gap in the check: if the game did react to it, the comparison fails right there.

Take the even game as an example. After the twenty horizontal lines every box has two sides, the score is 0 to 0 and twenty turns have been handed over, so the account holds twenty-one turns with Red last. V0_0 gives Box0_0 its third side and passes the turn to Blue. V0_1 gives it the fourth: the account says 0 to 1 with Blue still to move, and Box0_1 now has three sides. Under the present Draw, a game that handed that box to Red would go on tapping; with the new one, the test stops at V0_1.

For that to help, the failure has to name the line. Assert.Equal takes no message, so I put the line, and for boxes the box as well, into the tuples being compared. The report then shows something like V0_1 at Box0_0 next to the two side counts, which is enough to replay the situation by hand. It also keeps the assertions in the same tuple style that Scores already encourages.

One moment is deliberately left out of the turn comparison: the last of the forty lines. There is no next move then, and whether the view records anything at the end of a game is not something the rules decide. The sides, the closed boxes and the scores are still compared after that line. I am also relying on the board updating its boxes, scores and turn record within the tap itself, with no frame in between; the way the tests read them straight after Draw suggests it does, probably for the final line too.

Blue's win comes from a small change in who opens the rows. After the horizontal lines Red draws V0_0, Blue V1_0 and Red V2_0, none of which closes a box, so Blue is to move with three rows ready. Blue takes rows 0 to 2, opens row 3 with V3_0, and Red takes that: 4 to 12. The test pins the score, one victory screen and one entry for Blue in vittorie, which I expect to be kept per player in the same way for both sides.

The even split is simpler still. Going row by row, whoever opens a row gives it away and the other player then opens the next, so Blue gets rows 0 and 2 and Red rows 1 and 3, which is 8 to 8. I assert only the score and that gameWon is set. How a tie is recorded in vittorie or on the victory screens is a separate question, and I would rather not write a guess into a test.

For lines all over the board I want variety without randomness, because a failure must come back the same way each time. I number the forty lines, horizontals first, and walk them with a fixed step modulo forty. With step 3 the walk starts H0_0, H0_3, H1_2. The steps 3, 7, 11 and 17 share no factor with forty, so each walk visits every line once. The test needs no worked-out score, because Draw checks each line; it only asks that all sixteen boxes are shared out and the game is over.

The repeated tap test so far covers a line that closes nothing. The more tempting mistake is to pay for a box twice, so I carry on from there: H1_0, V0_0 and V0_1 close Box0_0 for Blue, and then V0_1 and H1_0 are tapped again. The score has to stay 0 to 1 with four turns begun. The header comment also needs a word on the account Draw keeps, because a line tapped on the same board by other means would leave the two out of step.

@@ -3,7 +3,9 @@
  * columns 0-3) and V{row}_{column} (rows 0-3, columns 0-4), which makes 40 lines. Games are played
  * either through the menu shell or through the prefab with a TwoPlayerView. The tests check
  * scores, which boxes are complete, the colours of lines and boxes, and the view's record of
- * turns. StartGame has to run before Draw or Scores.
+ * turns. StartGame has to run before Draw or Scores. Draw keeps its own account of the game by
+ * the rules and compares the board with it after every tap, so a test that uses Draw must not
+ * tap lines in any other way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,12 @@
 		DotsBoxesController game;
 		Transform board;
 
+		// The game as the rules have it, kept by Draw: the lines drawn, the boxes each side has
+		// closed and the turns begun.
+		readonly HashSet<string> drawn = new HashSet<string>();
+		(long red, long blue) expected;
+		readonly List<Player> turns = new List<Player> { Player.Red };
+
 		void StartGame()
 		{
 			view = TwoPlayerView.Create(Difficulty.Medium, false);
@@ -33,11 +41,65 @@
 			board = go.transform.Find("Board");
 		}
 
+		/// <summary>
+		/// Taps the lines in order and compares the board with the rules after each tap, so that a
+		/// game that goes wrong fails at the line where it does.
+		/// </summary>
 		void Draw(params string[] lines)
 		{
 			foreach (string line in lines)
+			{
 				HostInput.Tap(board.Find(line).gameObject);
-		}
+				Follow(line);
+				CheckBoard(line);
+			}
+		}
+
+		/// <summary>
+		/// Plays the line in the account kept here; a line that is already drawn changes nothing.
+		/// </summary>
+		void Follow(string line)
+		{
+			int before = ClosedBoxes();
+			if (!drawn.Add(line))
+				return;
+			int closed = ClosedBoxes() - before;
+			if (closed == 0)
+				turns.Add(turns.Last() == Player.Red ? Player.Blue : Player.Red);
+			else if (turns.Last() == Player.Red)
+				expected.red += closed;
+			else
+				expected.blue += closed;
+		}
+
+		/// <summary>
+		/// Compares boxes, scores and turn with the account. The line is part of each comparison
+		/// only so that a failure names it.
+		/// </summary>
+		void CheckBoard(string line)
+		{
+			for (int row = 0; row < 4; row++)
+				for (int column = 0; column < 4; column++)
+				{
+					string name = "Box" + row + "_" + column;
+					BoardBox box = board.Find(name).GetComponent<BoardBox>();
+					int sides = DrawnSides(row, column);
+					Assert.Equal((line + " at " + name, sides, sides == 4), (line + " at " + name, box.NumberOfLinesCompleted, box.IsCompleted));
+				}
+			Assert.Equal((line, expected.red, expected.blue), (line, Scores.red, Scores.blue));
+			// After the last line nobody is to move, so there is no turn to compare.
+			if (drawn.Count < 40)
+				Assert.Equal((line, turns.Count, turns.Last()), (line, view.turns.Count, view.turns.Last()));
+		}
+
+		// Worked out from the names alone, so that a line wired to the wrong box is noticed.
+		int DrawnSides(int row, int column) => new[]
+		{
+			"H" + row + "_" + column, "H" + (row + 1) + "_" + column,
+			"V" + row + "_" + column, "V" + row + "_" + (column + 1)
+		}.Count(side => drawn.Contains(side));
+
+		int ClosedBoxes() => Enumerable.Range(0, 16).Count(i => DrawnSides(i / 4, i % 4) == 4);
 
 		(long red, long blue) Scores => (game.GetPlayerScore(Player.Red), game.GetPlayerScore(Player.Blue));
 
@@ -53,6 +115,16 @@
 		/// Parses the top-bar text and throws if it isn't a whole number.
 		/// </summary>
 		static int Score(string player) => int.Parse(Shell.Find(Shell.Game + "UI/TopBar/" + player).GetComponent<TMPro.TMP_Text>().text);
+
+		/// <summary>
+		/// Every horizontal line. Drawn first, they give each box two sides and leave Red to move.
+		/// </summary>
+		static string[] Horizontals() => Enumerable.Range(0, 20).Select(i => "H" + i / 4 + "_" + i % 4).ToArray();
+
+		/// <summary>
+		/// The verticals that close a row's four boxes once the horizontals and V{row}_0 are drawn.
+		/// </summary>
+		static string[] RestOfRow(int row) => Enumerable.Range(1, 4).Select(column => "V" + row + "_" + column).ToArray();
 
 		[Fact]
 		public void AgainstTheComputerItDrawsBluesLinesTakesTheBoxesGivenAwayAndTheBoxesAreCounted()
@@ -130,9 +202,7 @@
 			Assert.Equal(16, board.GetComponentsInChildren<BoardBox>().Length);
 
 			// Every horizontal line; then Red closes rows 0 and 1, Blue row 2, Red row 3.
-			for (int row = 0; row <= 4; row++)
-				for (int column = 0; column < 4; column++)
-					Draw("H" + row + "_" + column);
+			Draw(Horizontals());
 			Draw("V0_0", "V1_0", "V0_1", "V0_2", "V0_3", "V0_4", "V1_1", "V1_2", "V1_3", "V1_4");
 			// Draws V2_0 to V2_4 and then V3_0 to V3_4; for example, i = 7 gives "V3_2".
 			Draw(Enumerable.Range(0, 10).Select(i => "V" + (2 + i / 5) + "_" + i % 5).ToArray());
@@ -143,6 +213,64 @@
 			Assert.True(game.gameWon);
 			Assert.Equal(1, view.victoryScreens);
 			Assert.Equal(1, UserInterface_Abstract.singolo.vittorie[Player.Red]);
+		}
+
+		[Fact]
+		public void BlueWinsWithMoreBoxes()
+		{
+			StartGame();
+
+			Draw(Horizontals());
+			// Red, Blue and Red open a row each, so Blue closes rows 0 to 2 and then has to open
+			// row 3 for Red.
+			Draw("V0_0", "V1_0", "V2_0");
+			for (int row = 0; row < 3; row++)
+				Draw(RestOfRow(row));
+			Draw("V3_0");
+			Draw(RestOfRow(3));
+			PlayerLoop.Run(1f);
+
+			Assert.Equal((4L, 12L), Scores);
+			Assert.True(game.gameWon);
+			Assert.Equal(1, view.victoryScreens);
+			Assert.Equal(1, UserInterface_Abstract.singolo.vittorie[Player.Blue]);
+		}
+
+		[Fact]
+		public void AnEvenSplitOfTheBoxesEndsTheGame()
+		{
+			StartGame();
+
+			Draw(Horizontals());
+			// Whoever opens a row gives it away: Blue closes rows 0 and 2, Red rows 1 and 3.
+			for (int row = 0; row < 4; row++)
+			{
+				Draw("V" + row + "_0");
+				Draw(RestOfRow(row));
+			}
+			PlayerLoop.Run(1f);
+
+			Assert.Equal((8L, 8L), Scores);
+			Assert.True(game.gameWon);
+		}
+
+		// The steps share no factor with 40, so each of them visits every line once.
+		[Theory]
+		[InlineData(3)]
+		[InlineData(7)]
+		[InlineData(11)]
+		[InlineData(17)]
+		public void LinesDrawnAllOverTheBoardFollowTheRules(int step)
+		{
+			StartGame();
+			string[] lines = Horizontals().Concat(Enumerable.Range(0, 20).Select(i => "V" + i / 5 + "_" + i % 5)).ToArray();
+
+			// Draw checks the boxes, the scores and the turn at every line.
+			Draw(Enumerable.Range(0, 40).Select(i => lines[i * step % 40]).ToArray());
+			PlayerLoop.Run(1f);
+
+			Assert.Equal(16L, Scores.red + Scores.blue);
+			Assert.True(game.gameWon);
 		}
 
 		[Fact]
@@ -185,6 +313,11 @@
 
 			// The repeated tap adds no turn, so the line wasn't drawn a second time.
 			Assert.Equal(new[] { Player.Red, Player.Blue }, view.turns);
+
+			// Blue's V0_1 closes Box0_0; tapping sides of the closed box again gives nothing more.
+			Draw("H1_0", "V0_0", "V0_1", "V0_1", "H1_0");
+			Assert.Equal((0L, 1L), Scores);
+			Assert.Equal(4, view.turns.Count);
 		}
 	}
 }
